In the dance-off minigame, the DJ's pattern plays once when a round starts. After that, a player who has forgotten the sequence can only see it again by pressing a wrong arrow on purpose, which costs one of the three strikes. Players should be able to ask the DJ to dance the same pattern again without a strike, a limited number of times per pattern: two on easier levels and one from difficulty 2. Asking restarts the copy from the first step. The instructions should mention this, and a button should show how many replays are left.

Today the pattern appears at two moments. NewPuzzle calls StartPlayback(0.8f) when a round starts. Move calls StartPlayback(1.1f) after a wrong step, once it has added a strike and played the alarm. Nothing else sets watching back to true. A player who loses track halfway through, which is easy with six arrows at 0.38 s each, therefore has one way to see the dance again: deliberately fail a step. With MaxStrikes at 3, that trades a third of the player's lives for information the game could simply give. Losing does not get the pattern back either, because NewPuzzle draws a new random pattern.

I want an explicit replay that goes through the same StartPlayback path but costs no strike. StartPlayback already does everything a replay needs. It sets watching, resets entered to 0, sets playIndex to -1 so Tick's first increment lands on step 0, clears the arrows drawn into the slots, and shows "WATCH THE DJ...". So the new Replay method only has to check whether a replay is allowed, spend one, refresh the label, play a short confirmation sound and call StartPlayback. I use a 0.5 s delay instead of 0.8 or 1.1. The player chose this and is already watching, and no alarm needs a pause after it. With five steps the replay takes 0.5 + 5 × (0.5 + 0.18) = 3.9 s, against 4.2 s for the opening playback.

Replay wipes the steps already copied, because StartPlayback sets entered to 0 and destroys the slot arrows. I could keep the partial progress and only show the pattern, but then the slots would show some steps filled while the DJ dances all of them, and Move would resume at dance[entered] mid-sequence straight after the player watched it from the top. That is confusing, and it quietly turns the replay into a hint for the remaining steps only. Restarting matches how a wrong step already behaves, so the two ways of seeing the pattern again act the same. The doc comment on StartPlayback says it resets the attempt "after a wrong step", so I extend that to cover a replay. I also fix the comment in NewPuzzle that names the wrong step as StartPlayback's only other caller.

The allowance needs a limit, otherwise the minigame becomes watching it as often as needed with no memory load. The rest of the class already scales with difficulty through expressions like difficulty >= 2 ? 6 : 5 for length and the matching ones for litTime and gapTime. I follow that: replaysLeft = difficulty >= 2 ? 1 : 2. It is set in NewPuzzle next to strikes = 0, because both belong to the pattern. A new pattern restores both, and neither a wrong-step replay nor a requested replay touches strikes. I considered a constant next to MaxStrikes, but a single number would not vary with difficulty the way the rest of the round does.

For input I add a button rather than a key. The pads are built with Btn, and QuickBalance in the same file gets a label from a button through PuzzleGame.Label, so a Btn with an empty caption plus a small label-refresh helper fits the file without new APIs. The helper shows "REPLAY (2)" or "REPLAY (1)" while replays remain and a grey "NO REPLAYS" once they are gone. Inventing a keyboard binding would mean assuming how this project reads keys. Arrow keys already go through QuickDirInput, whose Poll only yields directions, so nothing in the file gives a free key to reuse.

Placement follows the existing layout. The slot row is centred at y = 230 and is at most 6 × 62 px wide, so its outer edges are about ±180 px. The strike pips sit at (330, 230). Putting the button at (-330, 230), 170 × 50 px, mirrors the pips on the other side of the slots, well inside the 900 px panel and above the dance floor, whose top edge is at -40 + 235 = 195. I turn off the button's navigation the same way the pads do, for the same reason: arrow keys must not move UI focus off the game, because they reach Move through dirs.Poll in Tick.

Tick starts by calling QuickKit.ClearSelectionOf(pads) every frame, so a clicked pad does not stay selected. I do the same for the replay button by passing it wrapped in a one-element array. If it stayed selected, a submit key could press it again without the player meaning to. In the same place I set its interactable state each frame from !over && !watching && replaysLeft > 0. This line goes before the early return on over, next to the glow fading that also runs after the game ends. That way the button greys out when the round is won or lost, during any playback, and once replays are used up. It is the simplest way to keep the button's look in step with the state machine, with no extra calls scattered through StartPlayback, Move and the end of playback.

Replay itself still checks over, watching and replaysLeft and plays ui_deny when any of them refuses. That copies Move's reaction to input during playback, and it guards against a click that arrives in the same frame the state changes, before the next Tick updates interactable. Refusing during watching also matters for the count: if a replay could restart a playback already in progress, the player would spend one for nothing.

Edge cases. A replay after the last correct step cannot happen, because Move sets over before calling Win. A replay after the third strike cannot happen for the same reason, since over is set before Finish. Between a wrong step and the end of its 1.1 s replay, watching is true, so the button stays disabled and a spare allowance cannot be stacked on top of a punishment replay. When the requested replay ends, Tick reaches the end of dance and writes "YOUR MOVE! (0/n)" as usual, because entered was reset. Polled directions stay blocked during the replay, because Tick returns inside the watching branch before dirs.Poll.

The button is created in Build after slotRow and before the NewPuzzle() call at the end of Build. So by the time NewPuzzle passes its slotRow check and refreshes the label, the button exists. NewPuzzle's early call before Build still returns at the guard and never touches the missing button.

The Instructions text gains a short sentence pointing at REPLAY, and the class summary mentions the allowance. Instructions is probably shown on the intro card, so a player learns the option exists before the first playback. This is a text a caller can observe, and the task asks for it. Title, panel size and the rest stay as they are.

SolveForTest only calls Move with dance[entered] once watching is false, and never touches the new button, so the automated solve path is unchanged. The endless puzzle list refers to the class only by its name, "QuickArrowSays", which does not change.

A test should pin down several things. Invoking the button's onClick while the player has the move sets watching and resets entered to 0 without changing strikes. At difficulty 1 two presses are accepted, and a third is refused while replaysLeft stays at 0. At difficulty 2 only one is accepted. Presses during playback or after over are refused and do not lower the count. A new pattern restores the allowance. For example, at difficulty 1 with entered = 3 and strikes = 1, a press today is impossible, and the only route back to the pattern is a wrong step that leaves strikes = 2. With the replay, the same state becomes entered = 0, strikes = 1, replaysLeft = 1, and the label reads "REPLAY (1)".

@@ -21,11 +21,12 @@
 namespace AlienGame.Minigames
 {
     /// <summary>“Dance-off” Simon: the DJ dances a 4-arrow pattern, you must copy it exactly. Three wrong steps
-    /// and you are booed off the floor. Arrow keys / D-pad or the pads.</summary>
+    /// and you are booed off the floor. Arrow keys / D-pad or the pads. A few free replays per pattern let you
+    /// watch again without a strike, restarting the copy from the first step.</summary>
     public class QuickArrowSays : PuzzleGame
     {
         public override string Title { get { return "DANCE-OFF"; } }
-        public override string Instructions { get { return "Watch the DJ's dance, then copy it: arrow keys, D-pad or click the pads."; } }
+        public override string Instructions { get { return "Watch the DJ's dance, then copy it: arrow keys, D-pad or click the pads. Forgot it? Press REPLAY."; } }
         protected override Color AccentColor { get { return new Color(1f, 0.45f, 0.8f); } }
         protected override Vector2 PanelSize { get { return new Vector2(900f, 820f); } }
 
@@ -36,6 +37,16 @@
         /// </summary>
         private static readonly Color[] DirColors = { new Color(0.35f, 0.85f, 1f), new Color(1f, 0.8f, 0.25f), new Color(0.45f, 1f, 0.5f), new Color(1f, 0.4f, 0.55f) };
         private const int MaxStrikes = 3;
+
+        /// <summary>
+        /// Asks the DJ to dance the same pattern again; disabled by Tick while the DJ is dancing,
+        /// after the game ends and once replaysLeft reaches zero.
+        /// </summary>
+        private Button replayButton;
+        /// <summary>
+        /// Free replays left for the current pattern; NewPuzzle sets 2, or 1 at difficulty 2+.
+        /// </summary>
+        private int replaysLeft;
 
         private RectTransform center;
         private RectTransform bigArrow;
@@ -98,6 +109,11 @@
                 padArrows[d] = QuickKit.Arrow(pads[d].transform, Vector2.zero, 100f, d, Color.white);
             }
             slotRow = UIFactory.Place(UIFactory.Rect("Slots", panel), new Vector2(0.5f, 0.5f), new Vector2(0f, 230f), new Vector2(600f, 50f));
+            // Mirrors the strike pips on the other side of the slot row. Navigation is off like
+            // the pads, so arrow keys keep reaching dirs instead of moving focus.
+            replayButton = Btn("Replay", panel, new Vector2(-330f, 230f), new Vector2(170f, 50f), new Color(0.45f, 0.22f, 0.38f),
+                "", delegate { Replay(); }, 22);
+            replayButton.navigation = new Navigation { mode = Navigation.Mode.None };
             NewPuzzle();
         }
 
@@ -134,18 +150,21 @@
                 // −124 to 124 px.
                 UIFactory.Place(slots[i].rectTransform, new Vector2(0.5f, 0.5f), new Vector2((i - (length - 1) / 2f) * 62f, 0f), new Vector2(50f, 50f));
             }
-            // Strikes reset only for a new pattern; StartPlayback, used after a wrong step, keeps
-            // them.
+            // Strikes reset only for a new pattern; StartPlayback, used after a wrong step or a
+            // requested replay, keeps them.
             strikes = 0;
             over = false;
+            // Replays, like strikes, belong to the pattern: a new pattern restores them.
+            replaysLeft = difficulty >= 2 ? 1 : 2;
+            UpdateReplayLabel();
             pips = QuickKit.Pips(panel, MaxStrikes, new Vector2(330f, 230f), pips);
             StartPlayback(0.8f);
         }
 
         /// <summary>
         /// Resets one attempt: entered goes back to 0 and the arrows drawn into the slots are
-        /// destroyed, so after a wrong step the whole pattern has to be copied again from the
-        /// start.
+        /// destroyed, so after a wrong step or a requested replay the whole pattern has to be
+        /// copied again from the start.
         /// </summary>
         private void StartPlayback(float delay)
         {
@@ -174,12 +193,15 @@
         protected override void Tick(float dt)
         {
             QuickKit.ClearSelectionOf(pads);
+            QuickKit.ClearSelectionOf(new[] { replayButton });
             // Glow fading runs before the over check, so pads still fade out after the game ends.
             for (int i = 0; i < 4; i++)
             {
                 glow[i] = Mathf.Max(0f, glow[i] - dt);
                 pads[i].GetComponent<Image>().color = glow[i] > 0f ? DirColors[i] : DirColors[i] * new Color(0.4f, 0.4f, 0.4f);
             }
+            // Also before the over check, so the button greys out once the round is decided.
+            replayButton.interactable = !over && !watching && replaysLeft > 0;
             if (over) return;
 
             if (watching)
@@ -268,6 +290,32 @@
                 StartPlayback(1.1f);
                 statusText.text = "<color=#FFAA44>Wrong move! Watch again...</color>";
             }
+        }
+
+        /// <summary>
+        /// Plays the same pattern again without a strike. Refused with the deny sound during
+        /// playback, after the game ends or with no replays left; StartPlayback wipes the steps
+        /// copied so far.
+        /// </summary>
+        private void Replay()
+        {
+            if (over || watching || replaysLeft <= 0)
+            {
+                AudioManager.PlayUI("ui_deny", 0.25f);
+                return;
+            }
+            replaysLeft--;
+            UpdateReplayLabel();
+            AudioManager.PlayUI("ui_move", 0.45f);
+            // Shorter than the 1.1 s after a wrong step: there is no alarm to pause after.
+            StartPlayback(0.5f);
+        }
+
+        private void UpdateReplayLabel()
+        {
+            PuzzleGame.Label(replayButton).text = replaysLeft > 0
+                ? string.Format("REPLAY ({0})", replaysLeft)
+                : "<color=#AAAAAA>NO REPLAYS</color>";
         }
 
         /// <summary>
